A joint-method save that fails can leave the project half changed. Settings belonging to rows handled before the failure already hold the new values, and the failing row's setting can hold a mix of old and new, although the save is reported as unsuccessful. After a failed save, every existing setting and every row should hold the values and the link to each other that they had before it.

Unsaved rows also can't be told apart: deleting one removes whichever unsaved row comes first. Deleting a newly added row should remove exactly that row.

The trouble sits in how rows become settings. SaveToProjectData passes a lazy Select over ToSetting into ToList and hands the result to UpdateSetting. That reads like a conversion followed by a write, but ToSetting is itself a write: it takes row.Model, which for a loaded row is presumably the very object the project holds, and assigns Layers, ComponentTypeIds, ConstructTypeIds and Jdff on it directly. By the time UpdateSetting is called, the existing settings have already changed.

That is harmless while everything succeeds. It stops being harmless when one of the conversions throws, and the class plans for that, since the comment on Save says it answers false when a row can't be written. A false answer suggests that nothing has happened. In fact everything up to the point of failure has happened, and UpdateSetting has not even run.

Take two loaded rows. The first row's setting has Jdff "A" and the user changes the row to "B". The second row has new layers and component names that make ToComponentTypes throw. Today the first setting ends up with "B". The second ends up with its new Layers beside its old ComponentTypeIds, ConstructTypeIds and Jdff, because Layers is assigned before the call that throws. The user is told the save failed, yet a later reload would probably show "B" for the first row, a value no successful save ever wrote.

So I want reading and writing apart. Reading a row should produce the four values without touching the row's model, and only once all rows are read should any setting change. With the same two rows, the exception then comes while the list of changes is being built, outside the try block, when no Apply has run. The first setting still has "A" and the second keeps all four of its old values.

For holding the values that were read I use a fresh ProjectJdffSetting instead of a small class with four typed properties. ToSetting already creates such objects for rows without a model, and the four properties can be assigned on it, so it fits the data exactly and spares me from repeating the collection types. The draft never reaches UpdateSetting; only its values are copied to the real setting.

Simply giving UpdateSetting the fresh objects in place of the existing ones would be shorter, but I reject it. ToSetting deliberately reuses row.Model, and other parts of the program may hold on to those objects or keep data on them beyond the four properties. Replacing them on each save would change identity for no reason the user asked for. The list passed on therefore still holds the same setting objects, in row order, as it does now.

Reading first covers a bad row, but not a failure in UpdateSetting itself, which comes after the values are in place. For that, each change remembers what its setting held and which model its row had, and undoes both before the exception goes on. I rethrow with a bare throw, so a direct caller of SaveToProjectData still gets the same exception it gets today, and Save can go on answering false.

There is a limit to this. The undo restores the values on the settings and the rows' models; it does not try to repair whatever UpdateSetting may have done to the project's own collection before it threw. Calling UpdateSetting a second time from the failure path could fail again and hide the first error, so I leave that collection to the manager. Whether it can stop halfway still has to be checked there.

The snapshot is taken when the change is built, before any Apply runs. That makes the undo independent of order, even if two rows happen to share one model: both remember the value from before the save. In the successful case the later row still wins, as it does now. Undoing a change that was never applied is harmless too, since it puts back what is already there. The snapshot keeps references to the old collections rather than copies, which suffices because the save assigns collections and does not alter them in place.

A row that arrives without a model still gets a new setting, as ToSetting does today. The difference is when the row learns about it. Now row.Model is set at the end of the conversion, so after a failure the earlier rows point at settings that never joined the project. In the new form the link is made in Apply and taken back in Undo, so such a row has no model again afterwards.

The same missing link is behind the second problem. Add makes a row with only JdffList filled in, so its Model is presumably null, and Delete looks for the first row whose Model equals the argument. The view model deletes by passing the selected row's Model. Add two rows, select the second and delete it: the argument is null, FirstOrDefault stops at the first of the two, and the wrong row goes. The row the user wanted gone would still be saved.

An overload of Delete taking the row would also solve that, but only once the caller is changed to use it. Giving each added row its own ProjectJdffSetting from the start works with the call as it stands. In the same example the second row's setting matches only the second row, which is removed, and the first stays. The Remove on ProjectJdffSettings then gets a setting the project does not hold yet, just as it gets null today, so it should find nothing.

This does mean that the Model of a row from Add is no longer empty, which a caller could notice. I should check that nothing treats an empty Model as the mark of a new row. The setting is not registered anywhere by Add; it joins the project only when a save passes it to UpdateSetting. I say so in the comment on Add, because otherwise a reader might assume that a row with a setting is already stored. Delete on a saved row keeps its immediate effect on the project, and I leave that alone.

Tests should pin down three things. With a group manager that throws for the second of two rows, Save returns false, both settings keep all four values and UpdateSetting is never called. With a structure manager whose UpdateSetting throws, the values come back, a row that had no model has none again, and SaveToProjectData lets the same exception through. Finally, after adding two rows, deleting by the second one's Model leaves the first in place. A plain successful save belongs beside them, checking that UpdateSetting receives the existing setting objects in row order, and an empty collection must still produce an empty list.

@@ -74,10 +74,26 @@
 
         /// <summary>
         /// Makes the rows the project's joint-method settings; an empty collection leaves none.
+        /// When it throws, the settings hold the values and the rows the models they had before.
         /// </summary>
         public void SaveToProjectData(ObservableCollection<JiaoDaoFangFaViewModel> jiaoDaoFangFaViewModels)
         {
-            StructureSetManager.UpdateSetting(StructSettingType.Jdffs, jiaoDaoFangFaViewModels.Select(ToSetting).Cast<ProjectStructureSetting>().ToList());
+            // Every row is read before any setting is touched, so a row that can't be read changes nothing.
+            var changes = jiaoDaoFangFaViewModels.Select(row => new SettingChange(row, ReadValues(row))).ToList();
+
+            try
+            {
+                foreach (var change in changes)
+                    change.Apply();
+
+                StructureSetManager.UpdateSetting(StructSettingType.Jdffs, changes.Select(c => c.Setting).Cast<ProjectStructureSetting>().ToList());
+            }
+            catch (Exception)
+            {
+                foreach (var change in changes)
+                    change.Undo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,6 +111,7 @@
         /// </summary>
         public void Delete(ProjectJdffSetting model)
         {
+            // Add gives each row a setting of its own, so an unsaved row is found like a saved one.
             var row = rows.FirstOrDefault(r => r.Model == model);
             if (row != null)
                 rows.Remove(row);
@@ -103,16 +120,22 @@
 
         /// <summary>
         /// Adds an empty row to the rows Save writes.
+        /// The row has its own setting at once, but the project gets that setting only by a save.
         /// </summary>
         public JiaoDaoFangFaViewModel Add()
         {
-            var row = new JiaoDaoFangFaViewModel { JdffList = JdffChoices() };
+            var row = new JiaoDaoFangFaViewModel
+            {
+                Model = new ProjectJdffSetting(),
+                JdffList = JdffChoices()
+            };
             rows.Add(row);
             return row;
         }
 
         /// <summary>
-        /// Writes the rows into the project; false when a row can't be written.
+        /// Writes the rows into the project; false when a row can't be written,
+        /// and then the settings keep the values they had.
         /// </summary>
         public bool Save()
         {
@@ -124,6 +147,55 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The step from a setting's old values to the ones its row holds, which can be taken back.
+        /// </summary>
+        private class SettingChange
+        {
+            private readonly JiaoDaoFangFaViewModel row;
+            private readonly ProjectJdffSetting oldModel;
+            private readonly ProjectJdffSetting oldValues;
+            private readonly ProjectJdffSetting newValues;
+
+            public SettingChange(JiaoDaoFangFaViewModel row, ProjectJdffSetting newValues)
+            {
+                this.row = row;
+                this.newValues = newValues;
+                oldModel = row.Model;
+                Setting = oldModel ?? new ProjectJdffSetting();
+                oldValues = new ProjectJdffSetting();
+                CopyValues(Setting, oldValues);
+            }
+
+            /// <summary>
+            /// The setting the project keeps: the row's model, or a new one when the row has none.
+            /// </summary>
+            public ProjectJdffSetting Setting { get; private set; }
+
+            public void Apply()
+            {
+                CopyValues(newValues, Setting);
+                row.Model = Setting;
+            }
+
+            /// <summary>
+            /// Puts the old values and the old model back; does no harm when Apply never ran.
+            /// </summary>
+            public void Undo()
+            {
+                CopyValues(oldValues, Setting);
+                row.Model = oldModel;
+            }
+
+            private static void CopyValues(ProjectJdffSetting from, ProjectJdffSetting to)
+            {
+                to.Layers = from.Layers;
+                to.ComponentTypeIds = from.ComponentTypeIds;
+                to.ConstructTypeIds = from.ConstructTypeIds;
+                to.Jdff = from.Jdff;
             }
         }
 
@@ -145,15 +217,18 @@
             };
         }
 
-        private ProjectJdffSetting ToSetting(JiaoDaoFangFaViewModel row)
-        {
-            var setting = row.Model ?? new ProjectJdffSetting();
-            setting.Layers = RmDataManage.CurrentModel.ProjLayerMgr.ToLayers(row.Layers);
-            setting.ComponentTypeIds = GroupManager.ToComponentTypes(row.Components);
-            setting.ConstructTypeIds = GroupManager.ToConstructTypeIds(row.ConstructTypes);
-            setting.Jdff = row.Jdff;
-            row.Model = setting;
-            return setting;
+        /// <summary>
+        /// The values the row holds, in a setting of their own; the row's model is not touched.
+        /// </summary>
+        private ProjectJdffSetting ReadValues(JiaoDaoFangFaViewModel row)
+        {
+            return new ProjectJdffSetting
+            {
+                Layers = RmDataManage.CurrentModel.ProjLayerMgr.ToLayers(row.Layers),
+                ComponentTypeIds = GroupManager.ToComponentTypes(row.Components),
+                ConstructTypeIds = GroupManager.ToConstructTypeIds(row.ConstructTypes),
+                Jdff = row.Jdff
+            };
         }
     }
 }
